A model restored from storage does not get the starting values that a newly built one has. If the stored data has no value for the client id, the public id, the sections, the server messages or the shown message ids, that member comes back null. Looking up a card then fails instead of finding nothing, and the app runs without an identity. A restored model should be as usable as a new one: missing ids and lists get the same defaults as on construction. Stored values must be kept, and the stored format must not change.

Five members carry their starting value as a property initializer: `ClientId` and `PublicId` get a fresh `Guid` in "N" form, and `Sections`, `ServerMessages` and `ShownServerMessageIds` get an empty list. That is right for `new Model()`. But the comment above `ClientId` already states the catch: DataContractSerializer runs no constructor or initializer. It draws only the comfortable conclusion, that stored ids survive. The other half is that a member the stored data lacks gets nothing at all.

That can happen in two ways. Data written before a member existed has no element for it, and none of these `DataMember` attributes is marked as required, so the serializer accepts that quietly and leaves null. Data written while a member was null carries an explicit null, and reading it back gives null again. The setters are public, so nothing in the class rules out the second case.

The effect differs per member. The comment on `Sections` says it starts empty so `FindCard` can walk it before any sections arrive, and that promise holds only for a constructed model. With null there, LINQ rejects the source and the lookup throws, where an empty list would yield null for "no such card". `GetCard` in the backend class passes straight through to `FindCard`, so the exception reaches its caller. The two message lists probably fail in a similar way wherever they are enumerated or added to, though that code still has to be checked. A null `ClientId` is quieter and perhaps worse, because requests probably go out with no identity.

Take stored data that has `ClientId` "0f3c…" and `PublicId` "9ab1…" but no `Sections` and no `ShownServerMessageIds`. Today both ids come back as stored and both lists are null, so `FindCard(7)` throws. With the defaults filled in after reading, the ids are still "0f3c…" and "9ab1…", both lists are empty, and `FindCard(7)` returns null as long as no menu holds a card with that id. If the data lacks `PublicId` instead, today it is null; afterwards it is a new 32-digit id while `ClientId` stays as it was.

I want one place that knows the defaults, used on both paths. So the initializers go, and a private `FillMissingDefaults` assigns each of the five members only when it is null. The constructor calls it, and so does a method marked `OnDeserialized`, which the serializer invokes once the members have been read. Keeping the initializers and repeating the same values in a callback would also work, but then the next person to add a list has two spots to remember, and forgetting the second one is exactly the present bug.

The choice of callback matters. Setting defaults in an `OnDeserializing` method, before the members are read, would cover absent members, but an explicit stored null would then overwrite the default. Running afterwards with `??` covers both. Guarding inside `FindCard` alone would mend one symptom and leave the ids and the message lists null for everyone else.

Not every null is a fault. `Languages`, `Menu` and `PartnerInfo` have no initializer today, so a fresh model has null there too, and `IsFeatureActive` explicitly tests `PartnerInfo` for null. I leave those alone: the aim is that a restored model matches a new one, not that nothing is ever null. An id stored as an empty string also stays as stored, since only null counts as missing.

The stored format is unaffected. Property names, types and `DataMember` attributes stay as they are, and the new methods are not data members. An explicit public constructor without parameters replaces the implicit one, so the `new Model()` in the engine compiles and yields the same five values. A generated id becomes lasting only when the model is next saved; if the app closes before that, the next restore makes another one. That is still better than none, and the cache task probably saves often enough, but it is worth knowing. The callback takes no lock, because at that point only the serializer holds the object. The comments on the ids and on `Sections` describe the defaults on construction only, so they have to cover missing values on restoring too.

A test should round-trip a model through DataContractSerializer and check that both ids and the contents of the lists survive. It should then read data with those five members absent, and again with them explicitly null, and expect two distinct 32-digit ids, three empty lists, and null from `FindCard`. A last check that `Languages` and `Menu` remain null in both cases pins down the boundary of the change.

@@ -1,6 +1,7 @@
 /*
  * Holds the app's persisted state: client identity, partner info, languages, cities, sections,
- * menu, messages and more. It is a data contract so it can be stored and restored, and FindCard
+ * menu, messages and more. It is a data contract so it can be stored and restored; new and restored
+ * models alike end up with ids and with section and message lists that are not null. FindCard
  * searches every section list it holds for a card by id. Other code reaches it through
  * Engine.Instance.Model, as the request classes do.
  */
@@ -24,11 +25,14 @@
         public static readonly object Lock = new object();
 
         /// <summary>
-        /// A new 32-hex-digit id without hyphens is made on construction; DataContractSerializer
-        /// runs no constructor or initializer, so a restored model keeps its stored ids.
+        /// A 32-hex-digit id without hyphens, made on construction, or on restore when the stored
+        /// data has none; a stored id is always kept.
         /// </summary>
-        [DataMember] public string ClientId { get; set; } = Guid.NewGuid().ToString("N");
-        [DataMember] public string PublicId { get; set; } = Guid.NewGuid().ToString("N");
+        [DataMember] public string ClientId { get; set; }
+        /// <summary>
+        /// Made and kept in the same way as ClientId, but as a separate id.
+        /// </summary>
+        [DataMember] public string PublicId { get; set; }
         [DataMember] public PartnerInfo PartnerInfo { get; set; }
         [DataMember] public List<Language> Languages { get; set; }
         [DataMember] public string TextToAskLanguage { get; set; }
@@ -39,18 +43,19 @@
         [DataMember] public int SelectedCityId { get; set; }
         [DataMember] public long TextsVersion { get; set; }
         /// <summary>
-        /// Starts empty so FindCard can walk it before any sections arrive.
+        /// Starts empty, also on restore when the stored data has none, so FindCard can walk it
+        /// before any sections arrive.
         /// </summary>
-        [DataMember] public List<ParentSection> Sections { get; set; } = new List<ParentSection>();
+        [DataMember] public List<ParentSection> Sections { get; set; }
         [DataMember] public DeliveryMenu Menu { get; set; }
         [DataMember] public FeedbackMessageCard FeedbackCard { get; set; }
         [DataMember] public bool FeedbackDismissed { get; set; }
         [DataMember] public int PendingFeedbackRating { get; set; }
-        [DataMember] public List<ServerMessage> ServerMessages { get; set; } = new List<ServerMessage>();
+        [DataMember] public List<ServerMessage> ServerMessages { get; set; }
         /// <summary>
         /// Ids of server messages already shown, kept apart from the message list.
         /// </summary>
-        [DataMember] public List<long> ShownServerMessageIds { get; set; } = new List<long>();
+        [DataMember] public List<long> ShownServerMessageIds { get; set; }
         [DataMember] public int OpenUrlTriggerCardId { get; set; }
         [DataMember] public string DeviceToken { get; set; }
         [DataMember] public long GeofenceVersion { get; set; }
@@ -61,6 +66,36 @@
         [DataMember] public bool HasUnsentPersonalInfo { get; set; }
         [DataMember] public bool WPCanUseGeolocation { get; set; }
         [DataMember] public bool AppleSubscriptionToPushStatus { get; set; }
+
+        public Model()
+        {
+            FillMissingDefaults();
+        }
+
+        /// <summary>
+        /// DataContractSerializer runs no constructor or initializer and leaves null any member
+        /// the stored data lacks, so the defaults are filled in after the members are read.
+        /// </summary>
+        [OnDeserialized]
+        private void OnModelDeserialized(StreamingContext context)
+        {
+            FillMissingDefaults();
+        }
+
+        /// <summary>
+        /// The one place for default ids and lists. Only null members are set, so stored values
+        /// stay; members not named here may be null in a new model too.
+        /// </summary>
+        private void FillMissingDefaults()
+        {
+            ClientId = ClientId ?? NewId();
+            PublicId = PublicId ?? NewId();
+            Sections = Sections ?? new List<ParentSection>();
+            ServerMessages = ServerMessages ?? new List<ServerMessage>();
+            ShownServerMessageIds = ShownServerMessageIds ?? new List<long>();
+        }
+
+        private static string NewId() => Guid.NewGuid().ToString("N");
 
         /// <summary>
         /// Reads through PartnerInfo, so PartnerInfo must be set before this is used.
